Page label ranges are written to the document's number tree in the order they sit in the collection. Someone who adds the range for page 10 before the range for page 0 gets keys out of order, yet number tree keys are meant to ascend and a reader may search them on that basis. Callers need an opt-in setting on the collection that keeps the written ranges in ascending page order through adds, replacements and removals, without moving items in the collection. It is off by default, and documents that never use it must be written as they are today.

The collection mirrors its items into the root Nums array as pairs, a page number followed by a dictionary. The layout rule is stated at the insert: item i occupies positions 2i and 2i+1, so item 3 uses 6 and 7. The rebuild in FlattenNums follows the same rule, walking from index 0 to Count and writing this[i] at 2 * i. Nothing in either place looks at how the page numbers compare, so the written order is simply the order in which the caller arranged the list.

That matters because Nums belongs to a PDF number tree, whose keys are supposed to ascend. A viewer that scans every pair may cope with disorder, but one that searches by key can settle on the wrong range or none. The caller can avoid this today only by working out the right index for each new range. The collection already knows DocumentPageNumber for every item, so it is the natural place to offer the ordering.

A small example shows the gap. I start with an empty collection, add range A for page 10 and then range B for page 0. By the positional rule A takes positions 0 and 1 and B takes 2 and 3, so Nums reads 10, A, 0, B. With the new setting on, the second add rewrites the array and Nums reads 0, B, 10, A. The collection itself still has A at index 0 and B at index 1 in both cases.

I make this a boolean property, SortByPageNumber, false by default. Sorting unconditionally would be shorter, but it would change the output of every program that already fills the collection in some other order. PdfFixedDocument and PdfFlowDocument both expose the collection through PageLabelingRanges, so callers reach it directly and can switch the property on there. The constructor signature does not need to move, and existing construction keeps compiling.

The other tempting design is to sort the list itself, so that index and position stay aligned. I reject it because this is a Collection, and its callers expect Insert at an index to put the item at that index. An item that jumps elsewhere after an add or an indexed assignment would break loops that hold indexes. Ordering only the written array leaves the in-memory contract alone, and the price is that list index and array position no longer correspond.

That lost correspondence drives the rest of the work. Every operation that computes 2 * index is wrong once the array is sorted, so each needs another route while the setting is on. A whole rewrite already exists in FlattenNums: it clears Nums, drops Kids and writes all pairs. Reusing it is simpler and safer than searching the array for an item's current pair, especially since two pairs could carry the same page number or even the same dictionary.

FlattenNums therefore takes its sequence from a helper, GetWriteOrder. With the setting off the helper returns the collection itself, so the rebuild writes the same pairs as before. With it on, it builds a separate list, placing each item after the last one whose page number is not larger. I write that short insertion walk rather than call List.Sort, because List.Sort does not promise to keep equal elements in order and I want ranges with the same page number to come out predictably.

Removal is the case most easily missed. Take the earlier array, 0, B, 10, A, and remove index 0 of the collection, which is A. The present lines call RemoveAt(2 * index) twice, which on that array would drop 0 and B and leave A's pair behind, the opposite of what is asked. In page order I rewrite the array from the remaining items instead, giving 0, B. With the setting off, the two positional removals stay exactly as they are.

Replacement has a similar trap, since the new item may belong somewhere else. With ranges for pages 0, 5 and 10, putting a range for page 20 at index 1 gives page numbers 0, 20, 10 under the positional layout. In page order it has to give 0, 10, 20. Extending the condition that already sends a short array to FlattenNums covers this, and the same extension serves the insert. The existing length checks still decide when the setting is off.

The setter needs care in both directions. Switching on should order what is already there, otherwise a loaded document stays unsorted until some unrelated change. Switching off must also rewrite, because the positional code takes over again and would act on a sorted array as though it were in list order. An unchanged value does nothing, and an empty collection has no pairs to arrange, so neither case touches the document or creates an entry in it.

Documents whose labels came from a Kids tree fit in without extra code. Switching the setting on with items present asks for a Nums array, creating it if needed, and then FlattenNums sets Kids to null and writes everything flat. After that the root array holds every pair. The remark in FlattenNums about its callers running GetNumsArray(true) stops being accurate, because removal hands over an array it obtained without creating one, so I reword it: a Nums array in hand already implies PageLabels.

One limit stays, and I document it on the property. A page number is copied into a PdfCosNumber when a pair is written, so changing DocumentPageNumber on an item afterwards does not reorder anything by itself. The next add, replacement or removal in page order rewrites every pair and picks the new value up. Reacting at once would need the item to notify its collection, which is a larger change to another class and not needed for the ordering itself.

Cost is not a worry here. Each change in page order rewrites all pairs, and the insertion walk is quadratic at worst, but it runs straight through when the list is already ascending, and a document rarely has more than a handful of label ranges. I also leave duplicate page numbers alone: both pairs are written side by side in list order. Dropping or rejecting one would be a new rule that nobody who merely wants ordering has asked for.

Tests should pin the default first: adding pages 10 and 0 without the setting still writes 10 before 0. With it on, they should check the array after adds, after replacing the middle of three ranges, and after removing an item whose list index differs from its sorted place, confirming each time that the collection's own order is unchanged. Two more are worth having: switching off restores list order and a following removal takes the right pair, and toggling on an empty collection leaves PageLabels absent.

@@ -3,9 +3,11 @@
  * with the root Nums array. Loading visits the Kids tree depth first, then each node's own Nums
  * pairs. Each insert or replace writes a page number and dictionary pair per item into the root
  * Nums, creating PageLabels and Nums if needed; if Nums is too short, as after loading from Kids,
- * the whole array is rebuilt flat.
+ * the whole array is rebuilt flat. With SortByPageNumber on, the pairs are written in ascending
+ * page order instead of list order, and each insert, replace or remove rebuilds the array.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -21,6 +23,8 @@
 
 		private PdfCosDictionary cosDictionary;
 
+		private bool sortByPageNumber;
+
 		#endregion
 
 		#region Constructor
@@ -35,6 +39,43 @@
 			if (pageLabels != null)
 			{
 				LoadRanges(pageLabels);
+			}
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the ranges are written to the document in ascending order of
+		/// their page numbers. The default is false, which writes them in collection order.
+		/// </summary>
+		/// <remarks>
+		/// The order of the items in the collection itself never changes. Changing the
+		/// DocumentPageNumber of an item already in the collection takes effect in the document
+		/// the next time an item is added, replaced or removed while this property is true.
+		/// </remarks>
+		public bool SortByPageNumber
+		{
+			get
+			{
+				return sortByPageNumber;
+			}
+			set
+			{
+				if (sortByPageNumber == value)
+				{
+					return;
+				}
+
+				sortByPageNumber = value;
+
+				// Switching off rewrites too, since the item positions rely on list order again.
+				// An empty collection has no pairs to arrange, so nothing is created for it.
+				if (Count > 0)
+				{
+					FlattenNums(GetNumsArray(true));
+				}
 			}
 		}
 
@@ -123,22 +164,58 @@
 			return nums;
 		}
 
-		// Writes every item into the root Nums and drops Kids, so a tree loaded from Kids gets the
-		// flat layout that the item positions assume.
+		/// <summary>
+		/// Returns the items in the order in which their pairs go into Nums.
+		/// </summary>
+		private IList<PdfPageLabelingRange> GetWriteOrder()
+		{
+			if (!sortByPageNumber)
+			{
+				return this;
+			}
+
+			List<PdfPageLabelingRange>
+				ordered = new List<PdfPageLabelingRange>(Count);
+
+			for (int i = 0; i < Count; i++)
+			{
+				PdfPageLabelingRange
+					item = this[i];
+
+				int
+					position = ordered.Count;
+
+				// Only larger page numbers are passed, so equal ones keep their list order.
+				while (position > 0 && ordered[position - 1].DocumentPageNumber > item.DocumentPageNumber)
+				{
+					position--;
+				}
+
+				ordered.Insert(position, item);
+			}
+
+			return ordered;
+		}
+
+		// Writes every item into the root Nums and drops Kids, so a tree loaded from Kids gets a
+		// flat layout: list order, which the item positions assume, or page order when sorting.
 		private void FlattenNums(PdfCosArray nums)
 		{
 			PdfCosDictionary
 				pageLabels = cosDictionary[PdfNames.PageLabels] as PdfCosDictionary;
 
-			// Callers run GetNumsArray(true) first, so PageLabels exists here.
+			// Callers pass a Nums array obtained from GetNumsArray, so PageLabels exists here.
 			pageLabels[PdfNames.Kids] = null;
 
 			nums.Clear();
 
-			for (int i = 0; i < Count; i++)
-			{
-				nums.Insert(2 * i, new PdfCosNumber(this[i].DocumentPageNumber));
-				nums.Insert(2 * i + 1, this[i].CosDictionary);
+			IList<PdfPageLabelingRange>
+				ranges = GetWriteOrder();
+
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				nums.Insert(2 * i, new PdfCosNumber(ranges[i].DocumentPageNumber));
+				nums.Insert(2 * i + 1, ranges[i].CosDictionary);
 			}
 		}
 
@@ -158,10 +235,10 @@
 			PdfCosArray
 				nums = GetNumsArray(true);
 
-			// Item i sits at positions 2i and 2i+1; for example, item 3 uses positions 6 and 7. A
-			// nested tree loaded from Kids is first moved into the root Nums so these positions
-			// match.
-			if (nums.Length < 2 * (Count - 1))
+			// In list order, item i sits at positions 2i and 2i+1; for example, item 3 uses
+			// positions 6 and 7. A nested tree loaded from Kids is first moved into the root Nums
+			// so these positions match. In page order they do not apply, so all pairs are rewritten.
+			if (sortByPageNumber || nums.Length < 2 * (Count - 1))
 			{
 				// Count already includes the new item: three items loaded from Kids with an empty
 				// root Nums give 0 < 6 on the fourth insert, and all eight entries are written.
@@ -188,7 +265,8 @@
 			PdfCosArray
 				nums = GetNumsArray(true);
 
-			if (nums.Length < 2 * Count)
+			// The new item may belong at another place in page order.
+			if (sortByPageNumber || nums.Length < 2 * Count)
 			{
 				FlattenNums(nums);
 			}
@@ -208,10 +286,18 @@
 
 			if (nums != null)
 			{
-				nums.RemoveAt(2 * index);
-				// The dictionary shifts into the freed position, so both removals hit 2*index;
-				// index 1 drops positions 2 and 3.
-				nums.RemoveAt(2 * index);
+				if (sortByPageNumber)
+				{
+					// The list index does not tell where the pair sits in page order.
+					FlattenNums(nums);
+				}
+				else
+				{
+					nums.RemoveAt(2 * index);
+					// The dictionary shifts into the freed position, so both removals hit 2*index;
+					// index 1 drops positions 2 and 3.
+					nums.RemoveAt(2 * index);
+				}
 			}
 		}
 
